The LIST command's tag filter treats every piece between commas as a tag name, even when there is nothing in it. A trailing or doubled comma, as in "alarm, pump,", therefore sends an empty name into the tag lookup, and the filter no longer reflects the tags the user typed.

Blank entries should be ignored, and the argument's help text should say so. If the argument holds no tag name at all, the command should print "No tag names given." and list nothing, so that nobody mistakes an unfiltered list for a filtered one. Arguments without blank entries must behave as before.

When a tags argument is supplied, Execute splits it on commas, trims each piece and hands every piece to GetTag on the global tags registry. Nothing between the trim and the lookup asks whether a name is left. A split always produces an entry for the gap after a trailing comma or between two adjacent commas, so a harmless slip in typing becomes a request for a tag whose name is the empty string.

That matters more than one wasted lookup, because the comment above the filtering says a slot is kept only if HasTags accepts the whole list of names at once. One bogus entry can therefore spoil the result for all the valid ones. What GetTag does with an empty name still has to be checked; it probably either fails or gives back something no slot carries. Neither answer is useful to someone who typed two good tags and a stray comma, so I want the empty name never to reach the registry.

Take "alarm, pump,". Under the present lines the split gives "alarm", " pump" and an empty string, trimming turns the second into "pump", and GetTag is called three times, the last time with an empty name. With the change the lookup receives just "alarm" and "pump", exactly what "alarm, pump" already gives. The order of the names stays as typed.

The obvious shortcut is to ask Split to remove empty entries. It is not enough here, because trimming happens after the split: "alarm, ,pump" contains a piece that is a single space, which Split would keep and Trim would then reduce to nothing. The blank test has to come after the trim. I put split, trim and test together in a small private static method, so the rule for what counts as a tag name sits in one place and Execute can look at the outcome before it touches the registry.

Dropping blanks opens a new case: an argument such as " , " now yields no names at all, where today it yields two empty lookups. Passing an empty list on would leave the decision to HasTags, which would probably accept every slot, since nothing is being asked of it. The user would then see every domain after explicitly asking for a filter. I prefer to say "No tag names given." and return without listing anything. Treating the argument as if it were absent would be simpler, but it hides the mistake in the same way.

I leave several things alone on purpose. Repeated names are still passed through as typed, since a duplicate is a real name and not the fault being fixed. A non-blank name that the registry does not know still goes to GetTag and gets whatever answer it gets today. The TestStream call keeps its place between the lookup and the reading of Name, and it still receives the looked-up tags; only the source of the names changes. The argument's name and its optional status also stay, so existing invocations keep working.

Two pieces of text have to follow the behaviour. The header comment describes trimming followed directly by lookup, which would be incomplete, so it should mention the dropped blanks and the report for an argument without names. The help text for the optional argument says only that tags are comma separated; adding that blank entries are ignored tells users the rule. Elsewhere the program also has ListLogicals methods that take UserArgumentValues, one of them registered under LIST; they may well parse tags in a similar way, but that should be checked separately.

A test should pin that "alarm, pump," and "alarm,,pump" look up the same names as "alarm, pump", and that "alarm, ,pump" does too, since that is the case a plain split option would miss. It should also check that an empty argument and " , " both print the new message, make no registry lookup and print no slots. A single plain "alarm" is worth keeping as a control, to show that an ordinary argument still leads to one lookup with that name.

@@ -1,8 +1,9 @@
 /*
  * Provides the LIST diagnostic command, exported through MEF as a logicals command, which prints
  * logical device domains. It can optionally print only the domains that carry given metadata tags.
- * Tag names from the comma-separated argument are trimmed, looked up in the global tags registry
- * and passed through a helper before the slots are filtered.
+ * Tag names from the comma-separated argument are trimmed, and blank entries are dropped. The
+ * remaining names are looked up in the global tags registry and passed through a helper before the
+ * slots are filtered. An argument that holds no tag name at all is reported, and nothing is listed.
  */
 #region Using Directives
 
@@ -45,7 +46,7 @@
                   "LIST",
                   "Lists logical devices.",
                   this.Execute,
-                  new OptionalArgument(TagsArgument, "Any metadata tags by which to filter results (comma separated).")
+                  new OptionalArgument(TagsArgument, "Any metadata tags by which to filter results (comma separated, blank entries are ignored).")
                 );
             }
         }
@@ -60,12 +61,20 @@
             string tagList;
             if (args.GetValueForArgument(TagsArgument, out tagList))
             {
+                // For an argument such as "alarm, pump,", the names become "alarm" and "pump"
+                // before lookup.
+                string[] requestedNames = ParseTagNames(tagList);
+                // A filter was asked for but names no tag. Listing every domain here would look
+                // like a filtered result, so the command stops instead.
+                if (requestedNames.Length == 0)
+                {
+                    Console.WriteLine("No tag names given.");
+                    return;
+                }
                 GlobalTagsRegistry tags = this.globalTags;
-                // For an argument such as "alarm, pump", the names become "alarm" and "pump"
-                // before lookup. The names passed on to HasTags are those of the tag objects that
-                // come back.
+                // The names passed on to HasTags are those of the tag objects that come back.
                 string[] tagNames = ProcessEventArgsStubLoader.TestStream(
-                    tagList.Split(',').Select(tagName => tagName.Trim()).Select(tags.GetTag))
+                    requestedNames.Select(tags.GetTag))
                   .Select(tag => tag.Name)
                   .ToArray();
                 // A slot is kept only if HasTags accepts the whole list of names at once.
@@ -85,6 +94,16 @@
                 }
             }
         }
+
+        // Splits the tags argument into trimmed names, in the order typed. The blank test follows
+        // the trim so that an entry holding only spaces is dropped as well as an empty one.
+        private static string[] ParseTagNames(string tagList)
+        {
+            return tagList.Split(',')
+              .Select(tagName => tagName.Trim())
+              .Where(tagName => tagName.Length > 0)
+              .ToArray();
+        }
         #endregion Methods
 
         #region Fields
